GetFont gives the wrong look when a caller combines italic with another style. Asking for bold italic, underlined italic or all three falls into the bold-underlined table, so bold italic text gains an underline and loses its slant, and underlined italic text turns bold and upright. Each of these combinations should come back in the style that was requested, with the same size rounding and the same plain fonts at 6 to 8 points that italic has today. The debug routine that generates all fonts should cover them too. Every other style must keep returning what it returns now.

GetFont switches on the exact style value. Italic on its own has a case, but FontStyle is a set of flags, and a value such as Bold | Italic equals none of the listed labels. It therefore lands in the default branch, whose own comment says it is meant for Bold|Underline, with any other unlisted combination falling through to it. That is a reasonable catch-all for a style nobody planned for, but italic combinations are ordinary requests and deserve a real answer.

The result is misleading rather than merely approximate. Bold | Italic keeps the bold, drops the italic and adds an underline nobody asked for. In a user interface an underline usually suggests a link, so the substitution can change what the text seems to mean. Italic | Underline keeps its underline but becomes bold and loses the slant. Nothing signals the swap, because the caller simply receives a font.

The effect reaches further than direct calls. The sized-font getters build their scaled copies through GetFont, as the summary at the top says, so a base font in one of these styles would probably change its look as soon as a size factor other than 1 applies. Correcting the lookup itself covers that path as well, with no special handling in the scaling code.

The italic branch already holds the right pattern. It returns the regular font for sizes up to 8, asks the regular table which size a request rounds to, and then creates the font lazily in an array slot indexed by that size. The only things tying it to plain italic are the detour to Tahoma10Italic at size 10, the array it picks and the FontStyle.Italic it passes to GetOrCreate. I let the three combined styles share that branch and move its body into a private helper, _GetItalicFont, which takes the style, chooses the matching array and passes the same style on to GetOrCreate.

The file's other habit is a named property per size and style, with a backing field for each. Following it here would mean three more families of properties and three more size tables, all repeating the rounding rules. Callers have no need to name those fonts directly, so arrays are the lighter choice, and taking the size from the regular table means the steps cannot drift apart. Each new array has 33 entries like the existing s_TahomaItalic, so index 32, the largest size after clamping, is valid.

One shared array for all italic styles would be a mistake. GetOrCreate fills a slot on first use, so whichever style asked first for 16 points would occupy that slot, and later requests for another style would probably get the same font back. Separate arrays keep the four styles apart. Plain italic at size 10 keeps its existing detour to Tahoma10Italic, and that check sits only in the plain italic arm of the helper, so bold italic at 10 uses its own slot instead of losing its weight.

Take GetFont(15, FontStyle.Bold | FontStyle.Italic). Today no label matches, the default branch runs, and the caller gets a 16-point font that is bold and underlined. With the new case labels the call goes to the helper, 15 is above 8, the regular table turns it into 16, and GetOrCreate receives slot 16 of the bold italic array together with size 16 and Bold | Italic. GetFont(15, FontStyle.Italic) still ends at slot 16 of s_TahomaItalic, exactly as before.

The edges follow the clamp and the small-size rule. A request for 7 points in Italic | Underline gives the regular 7-point font, which is consistent with the documented behaviour of every style table at 6 to 8. A request for 40 is clamped to 32 and uses the last slot. Bold | Underline still reaches the default branch, and so does a combination carrying some further flag, because the new labels match exact values only. I keep that fallback deliberately: honouring other flags is a separate question, and widening the match would change results nobody has asked to change.

What I cannot settle from the lookup alone is whether the loader can produce these faces. GetOrCreate already accepts combined flags for the bold-underlined fonts, so the argument itself is nothing new, but the Tahoma resources behind bold italic still have to be checked on a device. I also know that the font class calls GetFont to obtain a fallback font. If loading a combined italic face were to fail there, asking for the same style again might return to the same empty slot. Plain italic probably carries that exposure already, but it is worth confirming before relying on the new styles.

GenerateAllFonts exists so that sizing problems show up in fonts that are not otherwise in use, and the combined italics are precisely such fonts. I add the three styles to its loop. Its comment says underlined styles are not generated and mentions italic only in the singular, so it has to be reworded: upright underlined styles are still left out, and every italic style yields the regular font at 6 to 8. The routine does more work and holds more fonts as a result, which is acceptable for a debugging aid.

The descriptions need to follow as well. The file summary speaks of GetFont mapping onto font properties, which leaves out the array slots, and the GetFont summary should state which flags may be combined and what happens to the rest. Without that sentence a reader would still have to study the switch to learn that an unlisted flag ends in the bold-underlined table.

A test should request each of the three combinations at 15 points and check that the returned Style equals the requested one and that Size is 16. It should ask for all four italic styles at the same size, in more than one order, and check that they are different fonts, which guards the separate arrays. It should also pin 8 points to the regular font, 40 points to size 32, plain italic at 10 to Tahoma10Italic, and Bold | Underline to the font it gives today.

@@ -1,7 +1,8 @@
 /*
  * Supplies Tahoma fonts at fixed point sizes and styles, and scales them by a factor that depends
  * on user and screen settings. GetFont maps a requested size and style onto one of the lazily
- * filled font properties, rounding sizes that have no font of their own to a nearby one. Setting
+ * filled font properties or, for styles that include italic, onto a slot in a per-style array,
+ * rounding sizes that have no font of their own to a nearby one. Setting
  * UserSizeFactor or ScreenSizeFactor recomputes the text, button and layout factors and empties
  * every scaled-font cache. GetSizedFont and GetButtonSizedFont then build scaled copies through
  * GetFont on demand and record them in forward and reverse tables. DisableFontScaling makes both
@@ -31,13 +32,16 @@
 		public static void GenerateAllFonts()
 		{
 			// GetFont limits sizes to 32, so iterations 33 to 40 only revisit the 32-point fonts;
-			// underlined styles are not generated here, and italic at 6 to 8 yields the regular
-			// font.
+			// upright underlined styles are not generated here, and every italic style at 6 to 8
+			// yields the regular font.
 			for(int i=6; i<=40; i++)
 			{
 				GetFont(i, FontStyle.Regular);
 				GetFont(i, FontStyle.Bold);
 				GetFont(i, FontStyle.Italic);
+				GetFont(i, FontStyle.Bold | FontStyle.Italic);
+				GetFont(i, FontStyle.Italic | FontStyle.Underline);
+				GetFont(i, FontStyle.Bold | FontStyle.Italic | FontStyle.Underline);
 			}
 		}
 
@@ -277,7 +281,8 @@
 		/// MathUtil.Clamp with limits 6 and 32 bounds the size before the lookup. Every style table
 		/// uses the regular fonts at 6 to 8 and sends a size with no font of its own to a
 		/// neighbouring one: 15 gives 16, 25 gives 24, 27 gives 28, and 30 or more falls to the
-		/// 32-point font.
+		/// 32-point font. Bold, italic and underline can be combined freely; a style carrying any
+		/// other flag gets the bold-underlined font.
 		/// </summary>
 		public static iFont GetFont(int size, FontStyle style)
 		{
@@ -349,18 +354,10 @@
 				    }
 
 				case FontStyle.Italic:
-				    // Italic follows the regular size steps, and sizes 6–8 stay regular.
-				    if(size <= 8)
-				        return GetFont(size, FontStyle.Regular);
-				    // The regular table's rounding picks the italic size, so a request for 15 uses
-				    // the italic font made for 16 and one for 25 uses the font for 24.
-				    size = (int)GetFont(size, FontStyle.Regular).Size;
-				    // Size 10 has its own named property, so it bypasses the array.
-				    if(size == 10)
-				        return Tahoma10Italic;
-				    // The array slot is indexed by the Size of the chosen regular font and is
-				    // passed by ref, so GetOrCreate can fill it on first use.
-				    return iFont.Loading.GetOrCreate(ref s_TahomaItalic[size], "Tahoma", size, FontStyle.Italic);
+				case FontStyle.Bold | FontStyle.Italic:
+				case FontStyle.Italic | FontStyle.Underline:
+				case FontStyle.Bold | FontStyle.Italic | FontStyle.Underline:
+				    return _GetItalicFont(size, style);
 
 				// Any other unlisted style combination falls through to this table.
 				default: // Bold|Underline == 5
@@ -386,6 +383,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Serves the four styles that include italic for GetFont, which has already limited size
+		/// to 6 to 32. Each style has its own array, so fonts of different styles never share a
+		/// slot.
+		/// </summary>
+		private static iFont _GetItalicFont(int size, FontStyle style)
+		{
+			// Italic follows the regular size steps, and sizes 6 to 8 stay regular.
+			if(size <= 8)
+				return GetFont(size, FontStyle.Regular);
+
+			// The regular table's rounding picks the italic size, so a request for 15 uses
+			// the italic font made for 16 and one for 25 uses the font for 24.
+			size = (int)GetFont(size, FontStyle.Regular).Size;
+
+			iFont[] fonts;
+			switch(style)
+			{
+				case FontStyle.Bold | FontStyle.Italic:
+					fonts = s_TahomaBoldItalic;
+					break;
+
+				case FontStyle.Italic | FontStyle.Underline:
+					fonts = s_TahomaItalicUnderlined;
+					break;
+
+				case FontStyle.Bold | FontStyle.Italic | FontStyle.Underline:
+					fonts = s_TahomaBoldItalicUnderlined;
+					break;
+
+				default: // Italic alone
+					// Size 10 has its own named property, so it bypasses the array.
+					if(size == 10)
+						return Tahoma10Italic;
+					fonts = s_TahomaItalic;
+					break;
+			}
+
+			// The array slot is indexed by the Size of the chosen regular font and is
+			// passed by ref, so GetOrCreate can fill it on first use.
+			return iFont.Loading.GetOrCreate(ref fonts[size], "Tahoma", size, style);
+		}
+
 		#region Fonts
 
 		/// <summary>
@@ -475,6 +515,11 @@
 
 		// Italic fonts for the other sizes, indexed by point size and created on first use.
 		private static iFont[] s_TahomaItalic = new iFont[33];
+
+		// Italic combined with bold and underline, indexed the same way; size 10 is kept here too.
+		private static iFont[] s_TahomaBoldItalic = new iFont[33];
+		private static iFont[] s_TahomaItalicUnderlined = new iFont[33];
+		private static iFont[] s_TahomaBoldItalicUnderlined = new iFont[33];
 
 		public static iFont Tahoma11
 		{
